The four comma-separated ID lists on the company searcher add call (JobType, WishWorkPlace, Competence and WorkPlace) are cut at exactly 60 characters, wherever that falls. The last ID can be left as a fragment that reads like a different valid ID, and nobody can tell that anything was lost. An over-long list should keep only whole IDs, with no trailing comma, even if that leaves an empty list because the first ID alone is too long. Callers should also be able to ask which IDs were left out of which list. Lists of 60 characters or fewer must be stored unchanged.

The four ID list setters all do the same thing today. They store the value, and if it is not null and longer than 60 characters they replace it with its first 60 characters. That is a reasonable way to shorten free text, but these values are lists of IDs separated by commas, and the cut takes no notice of the commas.

The comments beside the setters already admit this. The one on JobType says a partial ID can remain, and the one on WishWorkPlace says a trailing comma or part of an ID can remain. A half-cut name is merely ugly, but a half-cut ID is still a number and may well be the ID of something else. The saved searcher would then filter on a job type or a place that nobody picked, with nothing to show that it happened.

The JobType comment offers an example I can work through: a 65-character list ending in ",1234567". The comma sits at index 57 and the digits run from 58 to 64. The present setter keeps indexes 0 to 59, so the stored list ends in ",12". The comment says ",123", which is one digit too many, but its point holds: 12 is not 1234567. With the cut moved back to the comma, the stored list is the first 57 characters, every ID in it is whole, and 1234567 is known to be missing.

A second example shows the other leftover. Eleven five-digit IDs joined by commas take 65 characters, and the tenth comma is at index 59. Today the setter stores ten whole IDs followed by a dangling comma. Under the new rule it stores 59 characters, the same ten IDs without the comma, and the eleventh ID is reported as dropped.

So there are two halves to this. The first is to cut at an ID boundary. The second is to let the caller learn what went missing, because even a clean cut silently narrows what the user asked for. A page that saves a searcher could then say that two of the chosen places did not fit, which it can only do today by measuring the strings itself.

For the cut, I look for the last comma at or before index 60. Including index 60 matters. If the character just past the limit is a comma, the first 60 characters already end on a whole ID and all of them should stay. Searching only the first 60 characters would throw away an ID that fits. Since this branch only runs when the value is longer than the limit, index 60 always exists and the search start is valid.

If there is no comma in that range, the first ID alone is longer than the limit. The present code stores a 60-character fragment of it. I store an empty string and report the ID as dropped, since no whole ID fits and a fragment is never right. Real IDs are probably short integers, so I expect this only with malformed input. Whether the procedure reads an empty list as no restriction still has to be checked, but it is at least a well-formed list.

Consecutive commas need a little care. If the cut lands on the second of two adjacent commas, the kept part would still end in one, so I strip trailing commas after cutting. When splitting the remainder I ignore empty entries. A list whose only excess is a trailing comma therefore loses nothing and reports nothing. Spaces are left as they are; I have no reason to reinterpret the text of an entry.

For reporting, I considered throwing when a list is too long. That would break callers who pass long lists today and get an object back, and it goes against the style here, where values are shortened and not rejected. I also considered one flag per list, but a flag cannot tell the user which choices were lost, and the setter has that information in hand at the moment it cuts.

I expose the result through a method, GetDroppedIds, and not through a property. The properties here carry ColumnAttribute with parameter names such as @WishWorkPlace, so the data layer probably walks the public properties to build its parameters. A property without that attribute might confuse such a loop, and one with it would claim to be a parameter the procedure does not have. A method avoids both questions.

The method returns a dictionary keyed by property name that holds only the lists which lost something, so an empty result means everything fitted. It hands back a copy, arrays included, so a caller who sorts or clears the result cannot alter what the object remembers. The record itself lives in a private dictionary created with the object, which means it is ready before any constructor body assigns a list.

The record must follow the current value and not its history. Each assignment first forgets what was recorded for that list and records again only if something is dropped now. Assigning a long JobType and then a short one leaves no entry, and so does assigning null. Changing WorkPlace does not touch what is recorded for Competence, because the key is the property name.

All four setters go through one private helper that takes the property name, the value and the limit, so the boundary rule is written once. The other string setters are not part of this: they hold free text or an address, where commas do not mark IDs. Some comments have to move with the behaviour: the JobType and WishWorkPlace remarks about fragments become false, and the parameterless constructor can no longer say that every field is null, though every property still is.

A test should pin down the boundary most of all: exactly 60 characters stored as given, a comma at index 60 keeping all 60 characters, and a comma at index 59 keeping 59. It should also cover the 65-character list ending in ",1234567", expecting 57 characters stored and that single ID reported under JobType. Further cases are a first ID that is too long, a reassignment clearing the record, null staying null, and an over-long list passed through the constructor being reported like one assigned later.

@@ -5,7 +5,13 @@
  * and values assigned later are cut the same way. Numeric properties are stored unchanged, and
  * their types (int?, short? and byte?) match attribute lengths 4, 2 and 1. Mid and ReturnValue are
  * not constructor arguments and stay null until assigned.
+ *
+ * JobType, WishWorkPlace, Competence and WorkPlace are comma-separated ID lists. When one of them
+ * is too long it is cut at a comma, so only whole IDs are stored and the result can be shorter
+ * than Length. The IDs that did not fit are available from GetDroppedIds.
  */
+using System;
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -112,6 +118,11 @@
         /// Backs ReturnValue, the only property in the class with IsOutput 3.
         /// </summary>
         private int? _returnValue;
+        /// <summary>
+        /// IDs that did not fit into the ID lists, keyed by property name. A list has an entry
+        /// only while its current value has lost at least one ID.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _droppedIds = new Dictionary<string, string[]>();
 
 
 
@@ -145,18 +156,18 @@
         public string JobType 
         {
             get { return _JobType; }
-            // The comma-separated ID list is cut at 60 characters without regard to commas. If a
-            // 65-character list ends in ",1234567", losing the last five characters leaves ",123",
-            // which is a partial ID.
-            set { _JobType = value;if(value != null && _JobType.Length >60)_JobType = _JobType.Substring(0,60);}
+            // The comma-separated ID list is limited to 60 characters and cut only between IDs. If
+            // a 65-character list ends in ",1234567", the first 57 characters are stored and
+            // 1234567 is reported by GetDroppedIds.
+            set { _JobType = FitIdList("JobType", value, 60); }
         }     
         [ColumnAttribute(Length = 60, IsOutput = 0, Name = "@WishWorkPlace")]
         public string WishWorkPlace 
         {
             get { return _WishWorkPlace; }
-            // Uses the same 60-character cut as JobType, so a trailing comma or part of an ID can
-            // remain after truncation.
-            set { _WishWorkPlace = value;if(value != null && _WishWorkPlace.Length >60)_WishWorkPlace = _WishWorkPlace.Substring(0,60);}
+            // Uses the same 60-character limit as JobType, so neither a trailing comma nor part of
+            // an ID remains after truncation.
+            set { _WishWorkPlace = FitIdList("WishWorkPlace", value, 60); }
         }     
         [ColumnAttribute(Length = 4, IsOutput = 0, Name = "@Trade")]
         public int? Trade 
@@ -172,7 +183,7 @@
         public string Competence 
         {
             get { return _Competence; }
-            set { _Competence = value;if(value != null && _Competence.Length >60)_Competence = _Competence.Substring(0,60);}
+            set { _Competence = FitIdList("Competence", value, 60); }
         }     
         [ColumnAttribute(Length = 4, IsOutput = 0, Name = "@CertReg")]
         public int? CertReg 
@@ -253,7 +264,7 @@
             get { return _WorkPlace; }
             // WorkPlace uses the same 60-character truncation as the other comma-separated ID
             // lists.
-            set { _WorkPlace = value;if(value != null && _WorkPlace.Length >60)_WorkPlace = _WorkPlace.Substring(0,60);}
+            set { _WorkPlace = FitIdList("WorkPlace", value, 60); }
         }     
         [ColumnAttribute(Length = 4, IsOutput = 0, Name = "@PublishDate")]
         public int? PublishDate 
@@ -305,8 +316,9 @@
         }
 
 		/// <summary>
-		/// Leaves every field null, including the strings, so any property not set afterwards reads
-		/// as null.
+		/// Leaves every property null, including the strings, so any property not set afterwards
+		/// reads as null. No IDs are recorded as dropped until an ID list is assigned that is too
+		/// long.
 		/// </summary>
 		public Proc_ixrovel_Company_Searcher_Add()
 		{
@@ -345,5 +357,62 @@
 		    this.AcceptMail = AcceptMail;
 		    this.MaxNum = MaxNum;
 		}
+
+        /// <summary>
+        /// Tells which IDs were left out because an ID list was longer than its column allows. The
+        /// key is the property name (JobType, WishWorkPlace, Competence or WorkPlace) and the value
+        /// holds the missing IDs in their original order. Lists that fitted have no entry, so an
+        /// empty result means that nothing was lost.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because it is not a parameter of the procedure. The
+        /// result is a copy; changing it does not affect this object.
+        /// </remarks>
+        public IDictionary<string, string[]> GetDroppedIds()
+        {
+            Dictionary<string, string[]> result = new Dictionary<string, string[]>();
+            foreach (KeyValuePair<string, string[]> pair in _droppedIds)
+            {
+                result.Add(pair.Key, (string[])pair.Value.Clone());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shortens a comma-separated ID list to at most maxLength characters without splitting an
+        /// ID, and records the IDs that did not fit. Null and values within the limit are returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="propertyName">Name under which dropped IDs are recorded</param>
+        /// <param name="value">The ID list as assigned</param>
+        /// <param name="maxLength">Length of the column</param>
+        private string FitIdList(string propertyName, string value, int maxLength)
+        {
+            // Whatever an earlier value of this list lost no longer matters.
+            _droppedIds.Remove(propertyName);
+
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // The search starts one past the last character that fits: a comma there means that
+            // the first maxLength characters already end with a whole ID.
+            int cut = value.LastIndexOf(',', maxLength);
+            if (cut < 0)
+            {
+                // The first ID alone is too long, so no whole ID can be kept.
+                cut = 0;
+            }
+
+            string[] dropped = value.Substring(cut).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (dropped.Length > 0)
+            {
+                _droppedIds[propertyName] = dropped;
+            }
+
+            // Adjacent commas in the input could otherwise leave one at the end.
+            return value.Substring(0, cut).TrimEnd(',');
+        }
     }
 }
